A shielded monster can never be hurt by bullets: its shield just bounces on every hit, forever. Level designers need a per-monster option for a shield that gives way after a chosen number of hits, leaving the monster vulnerable. Monsters that don't use it must keep their unbreakable shield.

In OnBulletTouched, a hittable monster goes into the shield branch whenever _shield is set or IsInvulnerable is true. That branch finishes any running bounce and plays a new one, and nothing in it changes either condition. The next bullet therefore lands in the same place, however many came before it. IsInvulnerable is a plain on/off switch, which ShooterPattern fills from the Shielded value of each monster entry, so there is currently no way to describe a shield that only buys some time.

I add a public integer next to the shield fields, so it can be set in the inspector, and a private count of hits taken. Zero means the shield never breaks. As that is the default, monsters already set up keep today's behaviour without being touched. I count hits and do not subtract the damage argument, because the bounce already treats every bullet alike and "three hits" is easier for a designer to tune than a second life pool. Changing what IsInvulnerable means would be riskier, since ShooterPattern assigns it as a boolean.

When the limit is reached, both _shield and IsInvulnerable have to be cleared, because the condition joins them with an or, and clearing just one would leave the monster protected. The check sits after DOComplete, so a bounce still in progress is finished before the shield object is hidden, and it returns before a new bounce starts on a hidden object. The breaking bullet is absorbed and does no damage; the next one takes the unshielded path. If other code reads IsInvulnerable after spawning, it will now see it turn false, which is probably what it would want but should be checked.

With the limit at 3, the present lines have no such notion and the third, fourth and tenth bullets all just bounce the shield. Under the new lines the first two bounce it, the third hides it, and the fourth skips the shield branch. With the limit at 0, the first operand is false, the count never moves and every bullet bounces as before. A test should pin down both cases, plus a limit of 1, where the very first bullet breaks the shield without hurting the monster.

@@ -33,6 +33,12 @@
     public GameObject Shield;
     private GameObject _shield;
     public bool IsInvulnerable = false;
+
+    /// <summary>
+    /// Number of bullet hits the shield absorbs before it breaks. With 0, it never breaks.
+    /// </summary>
+    public int ShieldHitsToBreak = 0;
+    private int _shieldHitsTaken = 0;
     private float _startDate;
 
     public ChangeDirection OnChangeDirection;
@@ -116,9 +122,19 @@
         if (!m_hittable) return;
 
         // Shielded monsters take no damage. The shield snaps to 70% scale and bounces back over
-        // 0.2 seconds, and DOComplete first finishes any bounce still running.
+        // 0.2 seconds, and DOComplete first finishes any bounce still running. The hit that
+        // breaks the shield is absorbed too, but hides the shield instead of bouncing it.
         if (_shield != null || IsInvulnerable) {
             Shield.transform.DOComplete();
+
+            if (ShieldHitsToBreak > 0 && ++_shieldHitsTaken >= ShieldHitsToBreak) {
+                // Either one alone would keep the monster protected, so both are cleared.
+                _shield = null;
+                IsInvulnerable = false;
+                Shield.SetActive(false);
+                return;
+            }
+
             var initialScale = Shield.transform.localScale;
             Shield.transform.localScale = initialScale * 0.7f;
             var seq = DOTween.Sequence().SetTarget(Shield.transform);
